The occurrence model gets some derived values wrong, and it lacks others that callers need. If the server sends the start time with a numeric offset instead of a Z suffix, IsPast compares a local-shifted time against UTC. The result is then off by the device's offset. Place shows "Hall A ()" when there is no sub-location, and " (Studio 2)" when there is no location. Nothing gives the end time, whether an occurrence is running now, or how many places are left. Those values should come from the model, so every view computes them the same way.

The class maps an occurrence from JSON and exposes three computed, SQLite-ignored members: Duration, Place and IsPast. Each has a weakness, and the model stops short of values a booking screen obviously needs. That makes this the natural place to round out the derived state.

IsPast returns OccursAt < System.DateTime.UtcNow. Its own comment admits OccursAt must hold UTC for this to be right, but nothing makes it so. With Json.NET's default settings, the Kind of a parsed DateTime follows the text. A trailing Z gives Utc. An explicit offset such as +00:00 gives Local, and the value is shifted into the device's zone. No zone at all gives Unspecified. DateTime comparison ignores Kind and compares raw ticks. So a Local value is compared as if its wall-clock time were UTC.

Take a device at UTC+2 and an occurs_at of 2024-05-01T10:00:00+00:00, checked at 11:00 UTC. Json.NET yields 12:00 with Kind Local. The present check asks whether 12:00 < 11:00, answers false, and calls the occurrence upcoming although it began an hour ago. On a device west of UTC the error runs the other way.

I add an OccursAtUtc property. It converts only a Local value with ToUniversalTime. A Utc or Unspecified value gets SpecifyKind(..., Utc), which keeps its ticks. For those two kinds the comparison is therefore exactly what it is today, and only the broken Local case changes. In the example, OccursAtUtc is 10:00, 10:00 < 11:00 holds, and IsPast becomes true.

Treating Unspecified as UTC is deliberate. It matches what the present comparison already assumes. A row read back from SQLite probably arrives as Unspecified, and I do not want stored rows to change meaning. I considered changing the serializer settings so that every date parses as UTC. Those settings probably live wherever the client deserializes responses, and they would affect every model. The problem is local to this class, so the fix stays here.

The strictness of IsPast stays. An occurrence at exactly the current instant is still not past. Once it has started it counts as past, even while it is still running. I keep that rule because callers probably use IsPast to hide booking actions, and changing it would change what they show. I rewrite the comment to state the rule, since the old comment's warning about OccursAt needing UTC no longer describes the code.

Once the start is a proper UTC instant, the end follows. EndsAt is OccursAtUtc plus Duration. Duration already passes both parts to the TimeSpan constructor, which rolls minutes over. An occurrence at 10:00Z with DurationInHours 1 and DurationInMinutes 30 ends at 11:30Z, and 1 hour with 90 minutes would end at 12:30Z. I leave Duration itself untouched.

With EndsAt I can add IsOngoing: true when OccursAtUtc <= now && now < EndsAt. The start is inclusive and the end exclusive, so at exactly the start IsPast is false and IsOngoing is true. Afterwards both are true until the end. I document that overlap on IsOngoing itself, because the two flags are not mutually exclusive and a view picking a badge needs to know that. I read UtcNow once into a local so both bounds are tested against the same instant.

Place appends the sub-location whenever it differs from the location. A null sub-location is not equal to "Hall A", so the result is "Hall A ()". An empty string gives the same. A null location with sub-location "Studio 2" gives " (Studio 2)".

The new logic first returns LocationName when the sub-location is null, empty or whitespace, or equals the location. It then returns the sub-location alone when the location is blank. Otherwise it returns the familiar "Hall A (Studio 2)". So "Hall A" with null now gives "Hall A", and null with "Studio 2" gives "Studio 2". Two nulls still give null, as before, because they are equal. Two equal names still give the single name. I use string.IsNullOrWhiteSpace instead of a plain null check, because an empty or whitespace-only name is no more useful in brackets than a missing one.

For capacity, the model carries ServiceGroupSize and AttendedClientsCount. The second probably counts everyone booked into the group, not only those who turned up, since it comes with upcoming occurrences. FreeSpaces returns the difference clamped at zero, so an overbooked group reports 0 instead of a negative count. With a group of 10 and 7 clients, it gives 3. With 12 clients, it gives 0 instead of -2.

When ServiceGroupSize is zero or less, FreeSpaces returns null, because no capacity is known. Reporting 0 there would make IsFull claim the class is full. IsFull is FreeSpaces == 0, so a null count makes it false. I write the clamp as System.Math.Max(0L, ...) so overload resolution picks the long version. The project spells System types out in full, so no new using is needed.

FreeSpaces and IsFull deliberately ignore ShowFreeSpaces. That flag says whether the number may be displayed. Whether a group is full still matters to a booking button when the count is hidden. I add a sentence to the ShowFreeSpaces summary saying so. I also add short summaries to ServiceGroupSize and AttendedClientsCount, and one to OccursAt pointing readers at OccursAtUtc. I also update the header comment, which lists exactly which members are computed and would otherwise be out of date.

All new members are read-only and marked [Ignore], like the existing computed ones. The SQLite table and the JSON mapping therefore stay the same, and nothing stored changes. I leave the IOccurrence interface alone and add the members to the class only. A room-map occurrence class probably derives from this one and simply inherits them.

Tests should cover the following:
- IsPast with an offset-bearing occurs_at parsed on a non-UTC zone, together with the Z and zone-less forms, which must behave as before.
- IsOngoing at the start instant, mid-way, and at the end instant.
- EndsAt with minutes over 59.
- Place for each null, blank and equal combination.
- FreeSpaces for the normal, overbooked and non-positive group sizes, with IsFull following from it.

@@ -1,8 +1,9 @@
 /*
  * Maps one scheduled occurrence from JSON and implements IOccurrence. Raw fields carry booking
- * state, counts and service details. Duration, Place and IsPast are computed on each read and
- * marked Ignore, so SQLite does not store them. Two booleans use default-value population, so a
- * missing key still yields a defined value.
+ * state, counts and service details. Duration, Place, the UTC start and end, IsPast, IsOngoing
+ * and the free-space figures are computed on each read and marked Ignore, so SQLite does not
+ * store them. Two booleans use default-value population, so a missing key still yields a defined
+ * value.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -15,6 +16,11 @@
         [JsonProperty("id")]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Start as parsed from JSON. With the default Json.NET settings its Kind follows the text:
+        /// a trailing Z gives Utc, an explicit offset gives Local (shifted to the device zone) and
+        /// no zone gives Unspecified. Compare against OccursAtUtc rather than this value.
+        /// </summary>
         [JsonProperty("occurs_at")]
         public System.DateTime OccursAt { get; set; }
 
@@ -42,9 +48,17 @@
         [JsonProperty("service_description")]
         public string ServiceDescription { get; set; }
 
+        /// <summary>
+        /// Number of places in the group. Zero or less means no capacity is known, and FreeSpaces
+        /// is then null.
+        /// </summary>
         [JsonProperty("service_group_size")]
         public long ServiceGroupSize { get; set; }
 
+        /// <summary>
+        /// Clients already counted against the group size; FreeSpaces subtracts this from
+        /// ServiceGroupSize.
+        /// </summary>
         [JsonProperty("attended_clients_count")]
         public long AttendedClientsCount { get; set; }
 
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// With Populate, a missing show_free_spaces key takes the value from the DefaultValue
-        /// attribute instead of being skipped.
+        /// attribute instead of being skipped. It only tells the views whether to display the
+        /// count; FreeSpaces and IsFull are computed whatever its value.
         /// </summary>
         [JsonProperty("show_free_spaces", DefaultValueHandling = DefaultValueHandling.Populate)]
         [System.ComponentModel.DefaultValue("false")]
@@ -116,20 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// The UTC instant the occurrence finishes: OccursAtUtc plus Duration.
+        /// </summary>
+        [Ignore]
+        public System.DateTime EndsAt
+        {
+            get
+            {
+                return OccursAtUtc + Duration;
+            }
+        }
+
         [Ignore]
         public string Place
         {
             get
             {
-                // The sub-location is appended only when it differs from the location: "Hall A"
-                // with "Studio 2" gives "Hall A (Studio 2)", while two equal names give just "Hall
-                // A".
-                if(LocationName != SubLocationName)
-                {
-                    return $"{LocationName} ({SubLocationName})";
-                }
-
-                return LocationName;
+                // A missing or blank sub-location is left out, and so is one equal to the
+                // location: "Hall A" with "Studio 2" gives "Hall A (Studio 2)", while "Hall A" with
+                // "Hall A", null or "" gives just "Hall A". With no location name the sub-location
+                // stands alone.
+                if(string.IsNullOrWhiteSpace(SubLocationName) || SubLocationName == LocationName)
+                {
+                    return LocationName;
+                }
+
+                if(string.IsNullOrWhiteSpace(LocationName))
+                {
+                    return SubLocationName;
+                }
+
+                return $"{LocationName} ({SubLocationName})";
             }
         }
 
@@ -138,9 +171,72 @@
         {
             get
             {
-                // The comparison is against UtcNow, so OccursAt must hold UTC for the result to be
-                // right; an occurrence at exactly the current instant does not yet count as past.
-                return OccursAt < System.DateTime.UtcNow;
+                // The comparison uses OccursAtUtc, so an offset-bearing start parsed as Local time
+                // is compared as the same instant; an occurrence at exactly the current instant
+                // does not yet count as past. Once started it counts as past, even while ongoing.
+                return OccursAtUtc < System.DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// OccursAt as a UTC instant. A Local value is converted; Utc and Unspecified values keep
+        /// their ticks and are taken as UTC, as the comparisons here always assumed.
+        /// </summary>
+        [Ignore]
+        public System.DateTime OccursAtUtc
+        {
+            get
+            {
+                if(OccursAt.Kind == System.DateTimeKind.Local)
+                {
+                    return OccursAt.ToUniversalTime();
+                }
+
+                return System.DateTime.SpecifyKind(OccursAt, System.DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, EndsAt. IsPast is also true during this
+        /// time, since it only looks at the start.
+        /// </summary>
+        [Ignore]
+        public bool IsOngoing
+        {
+            get
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                return OccursAtUtc <= now && now < EndsAt;
+            }
+        }
+
+        /// <summary>
+        /// Places still open: ServiceGroupSize minus AttendedClientsCount, never below zero. Null
+        /// when the group size is zero or less, since no capacity is known then.
+        /// </summary>
+        [Ignore]
+        public long? FreeSpaces
+        {
+            get
+            {
+                if(ServiceGroupSize <= 0)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(0L, ServiceGroupSize - AttendedClientsCount);
+            }
+        }
+
+        /// <summary>
+        /// True only when a capacity is known and no places are left.
+        /// </summary>
+        [Ignore]
+        public bool IsFull
+        {
+            get
+            {
+                return FreeSpaces == 0;
             }
         }
     }
